Tidy up the slot button so that each rule in it is stated once. Today start-up brings the light and click sound in line with the serialized flag by assigning the Enable property its own backing value, which reads like a mistake. The press handler splits one "ignore this press" decision over two guards, and repeats the delayed method's name as a loose string that must match in both calls. Make these parts plain to read and safe to change. Behaviour must stay exactly as it is: Enable, the light, the click sounds, press handling, message and delay.

The Enable setter does two jobs at present. It stores the new value in enable, and it then pushes that value out to the visible and audible parts: the overLight object through CommonTools.SetActive, and the click clip through soundComponent when there is one. Awake only needs the second job, because the serialized flag is already in the field. Since the second job exists nowhere but inside the setter, Awake reaches it by writing Enable = enable, with a comment explaining why.

That self-assignment works, but it is awkward. A reader who skips the comment sees a value assigned to itself and may well delete it as a no-op, after which the light and the sound no longer follow the serialized flag at start-up. It also ties start-up to whatever the setter does. If someone later makes the setter return early when the value has not changed, which is a natural thing to add, Awake would always hit that early return and apply nothing. Separating "store" from "apply" removes both traps.

So I move the two outward effects into a private method, ApplyEnable, which only reads the flag. The setter becomes an assignment followed by that call, and Awake calls it directly after base.Awake(). I prefer this to keeping the setter as the shared route with a longer comment, because the comment would still be defending code that looks wrong. Copying the light and sound lines into Awake is worse, since the choice between onClickSound and offClickSound would then live in two places. I keep the method private because nothing outside the button needs to refresh it without also setting the flag.

The press handler has a similar problem on a smaller scale. Its first guard returns when enable is false or isPressed is false, and a second guard right after it returns when buttonMessageFunctionName is null or empty. Both do the same thing, a bare return with nothing happening in between, so they express a single decision: this press is not to be sent on. I join them into one condition, and I extend the comment above it to mention the missing function name, which it leaves out today. All three parts are read from a parameter and plain fields, so the order in which they are tested has no side effects.

Below that, "OnButtonEvent" is written out twice, once for CancelInvoke and once for Invoke. The two have to agree, because the cancel is what turns quick repeat presses into a single message. If a rename reached only the Invoke string, the cancel would quietly stop matching and each press would send its own message, with no compiler complaint. A private constant, ButtonEventName, makes the pair agree by construction. It still has to match the method's real name, so I say that in a comment beside it. The nameof operator would close that last gap, but it needs a newer C# level than this project may be set to, and I would rather not make a tidy-up depend on that. A constant is also not something Unity serializes, so saved scenes and prefabs are unaffected.

Take a button saved with enable false. Under the present lines, Awake assigns false to Enable, the setter writes false over false, turns overLight off and, given a sound component, sets the clip to offClickSound. Under the new lines, Awake calls ApplyEnable, which turns overLight off and sets the same clip. The only difference is that the redundant write is gone. With enable true, both versions turn the light on and pick onClickSound.

Now take a press with isPressed true on an enabled button whose function name is "OnSpin" and whose delay is the default 0.1. Today both guards let it through, any pending call is cancelled and OnButtonEvent is scheduled in 0.1 seconds. The joined condition evaluates to false for the same input, so the same cancel and the same schedule follow. If the function name is empty, the present code returns at its second guard and the new code returns at its only one. In neither case is a pending call cancelled, and that detail matters, so the condition has to stay above the CancelInvoke call.

Callers should notice nothing. The slot machine reads Enable on its spin, stop and bet buttons, and sets it both directly on the stop button and through a small helper. The property keeps its name, type and accessors, and setting it still takes full effect before the assignment returns. I also keep the setter applying on every assignment, even when the value is the same, because a caller may rely on that to restore a light that something else has switched.

Two comments need care. The summary at the top says that Awake goes through the same setter, which stops being true, so I reword it to say that setting Enable stores the flag and then applies it, and that Awake uses the same step. The comment in Awake changes for the same reason. The remark that overLight shows only while the button is enabled is still right, so it moves along with the line it describes.

A test should pin down the behaviour rather than the new shape. It should check that waking with the flag true and with it false leaves the light and the clip matching, that setting Enable either way does the same, and that setting it to its current value still reapplies both. For presses, it should check that a release, a disabled button and an empty function name each schedule nothing, and that two presses inside the delay produce one message, timed from the second.

@@ -1,9 +1,10 @@
 /*
- * Gives a press button with an enabled state. Setting Enable turns the overLight object on or off
- * and swaps the click sound between the on and off clips. Awake applies the serialized value
- * through the same setter so that the visuals match. A press while enabled, with a function name
- * set, schedules OnButtonEvent after buttonMessageDelay. OnButtonEvent sends that function name to
- * the target object, with this button's GameObject as the argument.
+ * Gives a press button with an enabled state. Setting Enable stores the flag and then applies it:
+ * the overLight object is turned on or off and the click sound is swapped between the on and off
+ * clips. Awake applies the serialized value through the same step so that the visuals match. A
+ * press while enabled, with a function name set, schedules OnButtonEvent after
+ * buttonMessageDelay. OnButtonEvent sends that function name to the target object, with this
+ * button's GameObject as the argument.
  */
 using UnityEngine;
 using EVDALIX.Tools;
@@ -32,6 +33,9 @@
 		[SerializeField]
 		protected bool enable = true;
 
+		// Invoke and CancelInvoke find the method by this name, so it must match OnButtonEvent.
+		private const string ButtonEventName = "OnButtonEvent";
+
 		// --------------------------------------------------------------------- 
 		// Property
 		// --------------------------------------------------------------------- 
@@ -42,10 +46,7 @@
 			set
 			{
 				enable = value;
-				// The overLight object shows only while the button is enabled.
-				CommonTools.SetActive(overLight, enable);
-				if(soundComponent != null)
-					soundComponent.SoundProperty.AudioClip = enable == true ? onClickSound : offClickSound;
+				ApplyEnable();
 			}
 		}
 
@@ -57,8 +58,8 @@
 		{
 			base.Awake();
 
-			// Runs the setter once so the light and sound match the serialized flag.
-			Enable = enable;
+			// The serialized flag is already in place, only the light and sound have to follow it.
+			ApplyEnable();
 		}
 
 		protected virtual void Update()
@@ -71,17 +72,15 @@
 
 		protected void OnPress(bool isPressed)
 		{
-			// Only a press that goes down counts. The release call (isPressed false) and disabled
-			// buttons are ignored.
-			if(enable == false || isPressed == false)
+			// Only a press that goes down counts. The release call (isPressed false), disabled
+			// buttons and buttons without a function name are ignored.
+			if(!isPressed || !enable || string.IsNullOrEmpty(buttonMessageFunctionName))
 				return;
 
-			if(string.IsNullOrEmpty(buttonMessageFunctionName))
-				return;
 			// Cancelling before invoking means quick repeat presses within the delay send one
 			// message, timed from the last press.
-			CancelInvoke("OnButtonEvent");
-			Invoke("OnButtonEvent", buttonMessageDelay);
+			CancelInvoke(ButtonEventName);
+			Invoke(ButtonEventName, buttonMessageDelay);
 		}
 
 		protected void OnButtonEvent()
@@ -92,5 +91,19 @@
 			// error.
 			buttonMessageTarget.SendMessage(buttonMessageFunctionName, gameObject, SendMessageOptions.DontRequireReceiver);
 		}
+
+		// --------------------------------------------------------------------- 
+		// Helper methods
+		// --------------------------------------------------------------------- 
+
+		// Brings the light and the click sound in line with the enable flag. It only reads the
+		// flag, so it can run at any time without changing the button's state.
+		private void ApplyEnable()
+		{
+			// The overLight object shows only while the button is enabled.
+			CommonTools.SetActive(overLight, enable);
+			if(soundComponent != null)
+				soundComponent.SoundProperty.AudioClip = enable ? onClickSound : offClickSound;
+		}
 	}
 }
